A video ad reward row carries three amounts each of soft, hard and food, with a rate beside every amount, but it offers no way to get from those rates to one reward. Any code that grants a reward has to pair up eighteen separate columns itself, and two places can easily disagree on order or boundaries. A row should be able to say how much its rates add up to, and which kind and amount a given roll wins. Rates of zero or below never win, and a roll outside the rates wins nothing. This must work on blocked tables, with existing columns unchanged.

The row is a flat set of integer columns. Each amount, such as food_3, has its own property, and its rate, food_3_rate, is another property whose only tie to the amount is the name. Nothing in the class relates the two, so the row stores the ingredients of a draw without being able to make one. The rates probably exist for exactly that draw, since a rate beside an amount has little other use.

The cost falls on whoever grants the reward. The DAO hands out a whole row by level, so the caller is left with nine amounts and nine rates and has to walk them in some order. A hand-written chain of that length invites a slip, such as testing soft_2_rate and paying soft_3, and the compiler cannot notice because every column is an int. The pairing is knowledge about the columns, so it belongs with the columns.

I put the amounts and the rates into two private arrays in the same column order: soft 1 to 3, hard 1 to 3, food 1 to 3. Position then does the pairing, and the kind follows from the index divided by three, which is why the new Kind enum lists soft, hard and food in that order. The arrays sit directly below the columns they gather, so a mismatch is easy to spot. Replacing the individual columns with arrays would be tidier inside, but the property names are what the rest of the program uses, so they stay.

The roll comes in as an argument; the row does not generate it. That keeps the class free of any random source, lets the game use whichever generator it already has, and makes every outcome reproducible in a test. To let a caller roll over the right range, totalRate gives the sum of the positive rates. I make these methods and not properties on purpose: if anything maps the table by looking at properties, which I would still have to check, an extra one could be mistaken for a column.

Take a row with soft_1 at 100 and soft_1_rate at 50, hard_1 at 5 and hard_1_rate at 30, food_3 at 20 and food_3_rate at 20, and everything else 0. Today the row answers only with those separate numbers, and a roll of 50 means nothing to it. With the change totalRate gives 100. Rolls 0 to 49 win soft 100, rolls 50 to 79 win hard 5, and rolls 80 to 99 win food 20. For a roll of 50, the first rate is not greater than the roll, so 50 is subtracted and the remaining 0 falls under hard_1_rate; index 3 divided by 3 gives hard.

A roll at or past the total needs a deliberate answer. I return false with an amount of 0 and do not throw, because the rates may be weights or may be percentages, and the columns alone do not settle which. If they are percentages adding up to 80, a caller can roll from 0 to 99 and the last twenty values simply win nothing. If they are weights, the caller rolls below totalRate and always wins something, provided at least one rate is positive. A negative roll also returns false; without that test it would be smaller than the first positive rate and win it.

Rates of zero or below are skipped in both methods. Otherwise a negative rate would shrink the total and, once subtracted, push the roll upwards, shifting the boundaries of every later reward. A freshly constructed row has every column at 0, so its total is 0 and every roll returns false. When nothing is won, kind still has to hold some value because it is an out parameter; it is soft, and the comment says to ignore it.

The write protection needs no adjustment. The arrays are built through the getters, which do not call check, and neither new method assigns a column, so a draw works equally while Cvideoad_rewardsDAO.blocked is true. Building small arrays on each call is acceptable for something that probably happens once per watched video, and it avoids holding a copy that could go stale while rows are still being filled. The header and class comments should mention the draw and that it only reads.

A test should pin the boundaries in the example: 49 and 50, 79 and 80, 99 and 100, and also -1. It should give all nine columns distinct amounts with a rate of 1 each and check rolls 0 to 8, which proves both the pairing and the kinds. A negative rate placed between two positive ones should change neither the total nor the winners, and a draw on a row filled before blocking should succeed afterwards.

@@ -2,15 +2,22 @@
  * Holds one row of integer columns: an id, a level, and three amounts each of soft, hard and food,
  * with a matching rate column for each amount. Each field is private and reached only through its
  * property, whose setter runs the static check first. Rows must therefore be filled before
- * Cvideoad_rewardsDAO.blocked is set, while reading stays open at any time.
+ * Cvideoad_rewardsDAO.blocked is set, while reading stays open at any time. Drawing a reward from
+ * the rates only reads the row, so it works on a blocked table too.
  */
 namespace DB
 {
     /// <summary>
     /// Static table row. Every write throws while Cvideoad_rewardsDAO.blocked is true.
+    /// pick turns a roll over the rate columns into one kind and amount.
     /// </summary>
     public class Cvideoad_rewards
     {
+        /// <summary>
+        /// What a reward pays, in the order of the column groups; pick relies on that order.
+        /// </summary>
+        public enum Kind { soft, hard, food }
+
         /// <summary>
         /// The check runs before the assignment, so a refused write leaves the field as it was:
         /// with blocked true, setting id to 7 on a new row throws and id stays 0.
@@ -37,6 +44,15 @@
         public int food_2 { get { return _food_2; } set { check(); _food_2 = value; } }
         int _food_3;
         public int food_3 { get { return _food_3; } set { check(); _food_3 = value; } }
+
+        /// <summary>
+        /// The nine amounts, three per Kind, in the same order as rates.
+        /// </summary>
+        int[] amounts()
+        {
+            return new int[] { soft_1, soft_2, soft_3, hard_1, hard_2, hard_3, food_1, food_2, food_3 };
+        }
+
         int _soft_1_rate;
         public int soft_1_rate { get { return _soft_1_rate; } set { check(); _soft_1_rate = value; } }
         int _soft_2_rate;
@@ -57,10 +73,57 @@
         public int food_3_rate { get { return _food_3_rate; } set { check(); _food_3_rate = value; } }
 
         /// <summary>
+        /// The nine rates, each at the position of its amount in amounts.
+        /// </summary>
+        int[] rates()
+        {
+            return new int[] { soft_1_rate, soft_2_rate, soft_3_rate, hard_1_rate, hard_2_rate, hard_3_rate,
+                food_1_rate, food_2_rate, food_3_rate };
+        }
+
+        /// <summary>
         /// Starts every column at 0 without calling check, so rows can still be created while the
         /// table is blocked, only not filled.
         /// </summary>
         public Cvideoad_rewards() {}
+
+        /// <summary>
+        /// Sum of the positive rates: every roll from 0 up to, not including, this value wins.
+        /// </summary>
+        public int totalRate()
+        {
+            int total = 0;
+            foreach (int rate in rates())
+                if (rate > 0)
+                    total += rate;
+            return total;
+        }
+
+        /// <summary>
+        /// Finds the reward that roll falls on, going through the rates in column order. Returns
+        /// false with amount 0 when roll is negative or not below totalRate; ignore kind then.
+        /// </summary>
+        public bool pick(int roll, out Kind kind, out int amount)
+        {
+            kind = Kind.soft;
+            amount = 0;
+            if (roll < 0)
+                return false;
+            int[] r = rates();
+            for (int i = 0; i < r.Length; i++)
+            {
+                if (r[i] <= 0)
+                    continue;
+                if (roll < r[i])
+                {
+                    kind = (Kind)(i / 3);
+                    amount = amounts()[i];
+                    return true;
+                }
+                roll -= r[i];
+            }
+            return false;
+        }
 
         /// <summary>
         /// Static and shared by every row, so one flag on the DAO locks or unlocks all rows of this
